The machine, bet option and award record helpers in the slot room state do their collection work by hand. Dictionaries are probed for a key and then looked up again for the same key, the block that prepares the records of one award type is repeated in the add, remove and get methods, and the bet comparison steers a flag through a nested loop. This hides simple rules and lets the repeated copies drift apart. Please make these helpers state their intent directly. Results, events, stored contents and behaviour on null arguments must stay exactly as they are.

The helpers that hold machines, bet options and award records all work, so I am looking at a readability problem and not a fault. What bothers me is how much text stands between the reader and each rule. Storing a machine takes an eight-line branch, fetching one takes two lookups, and deciding whether two bet lists match takes a mutable flag, a loop, a break and a comparison against true. None of that carries information about the slot room itself.

The clearest weak spot is the award record code. AddAwardRecord, RemoveAwardRecord and GetAwardRecordList each open with the same two checks: if the type has no entry, add an empty inner dictionary, and if the entry is null, overwrite it with an empty one. Only then does each method do its own job, indexing the outer dictionary by type again at every step. The comment in the add method has to explain that all three behave this way, which is a sign that the rule deserves a single home.

So I give that rule one private method, GetOrCreateAwardRecords. It tries to fetch the inner dictionary for the type, and when the type is unknown or the stored value is null it creates an empty one, stores it through the indexer and returns it. The indexer covers both situations, because it inserts a missing key and overwrites an existing one. The explanation that sat inside the add method moves to the summary of this method, where it describes the code directly beneath it.

ClearAwardRecord must not use the new method. Today it returns early for an unknown type and for a null inner dictionary, and never creates an entry. If I routed it through the shared path, clearing an unknown type would leave an empty dictionary behind, which is a change in state even if a reader of the records would hardly notice. I therefore use TryGetValue there with a null check in the same condition, and clear only when there is something to clear.

For removal, the guard in front of Remove is redundant. Dictionary.Remove already does nothing and returns false when the key is absent, so the method comes down to fetching the inner dictionary and removing the timestamp. Take type 7, a type number I pick only for illustration, with no entry yet and a record whose timestamp is 500. The present lines add an empty dictionary under 7, find no 500 in it and stop. The new line creates the same empty dictionary, asks it to remove 500, and leaves it empty. The end state is the same.

Addition keeps its guard on purpose. A second record with a stored timestamp must not replace the first, so an indexer assignment would be wrong here, and a bare Add would throw on the duplicate. If timestamp 500 already holds a record with money 100 and another arrives with money 900, both the present and the new code keep the one with 100. I could reach for TryAdd, but that method does not exist on Dictionary in older framework versions, and I do not want this cleanup to depend on the target.

SetMachineData is the opposite case: replacing is what it wants. Its two branches assign when the id exists and add when it does not, and that is precisely what the dictionary indexer does by itself. One assignment is enough. The comment just below says that null data is stored first and throws afterwards, and that stays true, because the assignment still comes before the focus check that follows it.

GetMachineData returns null for an id it does not hold. TryGetValue sets its out variable to the default value when the key is missing, and for slot1_machine_data that is null, since the method already returns null under that type. Returning the variable therefore gives null for an unknown id and the stored object for a known one. The machine grid item calls this method with its own machine id, and its signature does not move.

The bet comparison is the other place where the mechanics drown the meaning. The present code begins with same set to true, turns it false on a count mismatch or on the first differing element, and returns if it is still true. What that says is that two lists of the same length with equal elements in the same order need no update. SequenceEqual from System.Linq says exactly this, so the method can return on that condition without a flag, and the namespace becomes a new using at the top.

I keep the comparison of counts in front of SequenceEqual, even though SequenceEqual alone would also find a length difference. One reason is that it rejects lists of different length without walking either of them. The more important reason is null. Today a null bet fails with a NullReferenceException when bet.Count is read, whereas SequenceEqual given a null second argument throws ArgumentNullException. Reading bet.Count first preserves the present exception, and the comment saying that a null bet throws here remains accurate.

Two inputs show the comparison at work. With a current list of 10, 20 and an incoming 20, 10, the present loop sees a difference at index 0, sets the flag to false and carries on past the return. In the new condition the counts match at two, SequenceEqual is false on the first pair, and the method carries on as well. With an incoming 10, 20, 50 the counts are two and three, so neither version compares any element. With 10, 20 again, both return early.

I considered moving machines and award records into small classes of their own, which would also hide the dictionaries. That is a larger redesign for little gain, and it would spread these rules over more types. I also considered applying TryGetValue wherever JSON replies are parsed, but optional reply fields are a separate concern with their own defaults, and mixing them in would blur what this cleanup is about. I stay with the helpers that manage the stored state.

The order of evaluation deserves care when data is null. In the add and remove methods today, the inner dictionary is prepared before data.timestamp is read, so a null record throws only after the entry for the type exists. In the new lines the call to GetOrCreateAwardRecords also completes before data.timestamp is evaluated, in removal because the receiver of a call is evaluated before its arguments. Nothing shifts there. GetAwardRecordList also still builds a fresh list from the values, so a caller that changes its copy does not touch the stored records.

Tests should pin the behaviours a careless simplification would break. A duplicate timestamp keeps the first record, removing an absent one is harmless, and clearing an unknown type does not throw. Storing the same machine id twice returns the later object, and an unknown id returns null. For bets, an equal list should take the early return, while a reordered list and a longer one should not, and a null list should still raise a NullReferenceException. Together these cover the duplicate, replacement, missing-key and bet comparison rules that the shorter code now states in fewer words.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game.Core.Event;
 using Game.Core.Common;
 using Game.Project.Player;
@@ -274,14 +275,7 @@
         /// </summary>
         public void SetMachineData(int id,slot1_machine_data data)
         {
-            if (MachineDataDic.ContainsKey(id))
-            {
-                MachineDataDic[id] = data;
-            }
-            else
-            {
-                MachineDataDic.Add(id, data);
-            }
+            MachineDataDic[id] = data;
             // For example, machines 3 (state 2), 5 (state 1) and 7 (state 1) arriving in that
             // order focus machine 5. Machine 7 is skipped because the focus is no longer 0. A null
             // data is stored and then throws here.
@@ -300,12 +294,10 @@
         /// </summary>
         public slot1_machine_data GetMachineData(int id)
         {
-            if (MachineDataDic.ContainsKey(id))
-            {
-                return MachineDataDic[id];
-            }
-
-            return null;
+            // TryGetValue leaves data null when the id is unknown.
+            slot1_machine_data data;
+            MachineDataDic.TryGetValue(id, out data);
+            return data;
         }
 
         /// <summary>
@@ -314,26 +306,10 @@
         /// </summary>
         public void UpdateBetType(List<int> bet)
         {
-            bool same = true;
             // For example, a current list [10,20] compared with [10,20,50] fails the count check
             // at once. [20,10] passes the count check but differs at index 0. A null bet throws
             // here.
-            if (BetType.Count == bet.Count)
-            {
-                for (int i = 0; i < BetType.Count; i++)
-                {
-                    if (BetType[i] != bet[i])
-                    {
-                        same = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                same = false;
-            }
-            if (same == true)
+            if (BetType.Count == bet.Count && BetType.SequenceEqual(bet))
             {
                 return;
             }
@@ -351,15 +327,11 @@
         /// </summary>
         public void ClearAwardRecord(int type)
         {
-            if (!_awardRecordType2dataDic.ContainsKey(type))
-            {
-                return;
-            }
-            if (_awardRecordType2dataDic[type]==null)
-            {
-                return;
-            }
-            _awardRecordType2dataDic[type].Clear();
+            Dictionary<int, slot1_award_record_data> records;
+            if (_awardRecordType2dataDic.TryGetValue(type, out records) && records != null)
+            {
+                records.Clear();
+            }
         }
 
         /// <summary>
@@ -368,19 +340,10 @@
         /// </summary>
         public void AddAwardRecord(int type, slot1_award_record_data data)
         {
-            if (!_awardRecordType2dataDic.ContainsKey(type))
-            {
-                // The add, remove and get methods all create the inner dictionary on demand,
-                // including when a null was stored for the type.
-                _awardRecordType2dataDic.Add(type, new Dictionary<int, slot1_award_record_data>());
-            }
-            if (_awardRecordType2dataDic[type] == null)
-            {
-                _awardRecordType2dataDic[type] = new Dictionary<int, slot1_award_record_data>();
-            }
-            if (!_awardRecordType2dataDic[type].ContainsKey(data.timestamp))
-            {
-                _awardRecordType2dataDic[type].Add(data.timestamp, data);
+            Dictionary<int, slot1_award_record_data> records = GetOrCreateAwardRecords(type);
+            if (!records.ContainsKey(data.timestamp))
+            {
+                records.Add(data.timestamp, data);
             }
 
         }
@@ -391,18 +354,8 @@
         /// </summary>
         public void RemoveAwardRecord(int type, slot1_award_record_data data)
         {
-            if (!_awardRecordType2dataDic.ContainsKey(type))
-            {
-                _awardRecordType2dataDic.Add(type, new Dictionary<int, slot1_award_record_data>());
-            }
-            if (_awardRecordType2dataDic[type] == null)
-            {
-                _awardRecordType2dataDic[type] = new Dictionary<int, slot1_award_record_data>();
-            }
-            if (_awardRecordType2dataDic[type].ContainsKey(data.timestamp))
-            {
-                _awardRecordType2dataDic[type].Remove(data.timestamp);
-            }
+            // Removing a timestamp that is not stored does nothing.
+            GetOrCreateAwardRecords(type).Remove(data.timestamp);
         }
 
         /// <summary>
@@ -411,16 +364,24 @@
         /// </summary>
         public List<slot1_award_record_data> GetAwardRecordList(int type)
         {
-            if (!_awardRecordType2dataDic.ContainsKey(type))
-            {
-                _awardRecordType2dataDic.Add(type, new Dictionary<int, slot1_award_record_data>());
-            }
-            if (_awardRecordType2dataDic[type] == null)
-            {
-                _awardRecordType2dataDic[type] = new Dictionary<int, slot1_award_record_data>();
-            }
-
-            return new List<slot1_award_record_data>(_awardRecordType2dataDic[type].Values);
+            return new List<slot1_award_record_data>(GetOrCreateAwardRecords(type).Values);
+        }
+
+        /// <summary>
+        /// The add, remove and get methods all reach the inner dictionary through here. It is
+        /// created on demand, including when a null was stored for the type. The live dictionary is
+        /// returned, not a copy.
+        /// </summary>
+        private Dictionary<int, slot1_award_record_data> GetOrCreateAwardRecords(int type)
+        {
+            Dictionary<int, slot1_award_record_data> records;
+            if (!_awardRecordType2dataDic.TryGetValue(type, out records) || records == null)
+            {
+                records = new Dictionary<int, slot1_award_record_data>();
+                _awardRecordType2dataDic[type] = records;
+            }
+
+            return records;
         }
 
         /// <summary>
